The settings dialog always opens on its first tab, no matter where the user was working when it was last open. Anyone who adjusts a value on a later tab, closes the dialog to try it out and comes back has to find that tab again every time. The dialog should open on the settings tab that was selected last during the current program run. It should fall back to the first tab when nothing has been selected yet or when that tab is no longer offered. Nothing needs to survive a restart of the program.

The cause sits in the load handler. It rewires the error notifiers and then, if the tab control has any items, sets SelectedIndex to 0. Nothing in that handler looks at what the user did before, so every opening starts at the same place. With a handful of tabs this is a small annoyance once, but settings work is repetitive: change a value, close, look at the effect, come back. Each round costs the same navigation again.

What I need is a memory that outlives the window, a moment to write it, and a rule for turning it back into a tab. An instance field cannot do the first part, because the window is a non-shared part and a later opening gets a fresh object. A static field is enough: the memory should last for the program run and no longer, so I have no reason to touch stored settings or any saved format.

The next question is what identifies a tab. An index alone is fragile: if the set of tabs differs between two openings, index 2 may silently mean something else. Keeping the tab object itself would hold a view alive between openings, and the next window probably has different instances anyway. A display name can change with the language, which is exactly the kind of thing a settings dialog may alter. The runtime type of the tab has none of these problems, so I make it the main key.

Type alone has one gap, which is two tabs built from the same class. For that I also keep the position. When the tab at the remembered position has the remembered type, it wins; otherwise the first tab of that type is taken; if no tab has that type, the answer is 0, which is today's result. The position therefore only ever refines a type match and never selects a tab of another kind.

The moment of writing needs more care than the rule. The obvious place is the selection handler of the tab control, but a WPF TabControl also selects a tab on its own when its items first appear and nothing is selected. That can happen before the window's Loaded event. If the handler recorded every selection, the automatic choice of the first tab would overwrite the memory just before the load handler reads it, and the feature would appear to do nothing.

So I record only while a flag is set. The load handler clears it first, picks the initial tab, and sets it afterwards. Selections made before or during loading are ignored, and the first thing that can change the memory is a selection made once the dialog is up. Clearing it at the top of the handler also matters because Loaded can be raised more than once for the same element.

The other end of the window's life has a similar risk. When the dialog goes away, its items may be taken apart, and a tab control that loses its selected item can move to a neighbour. I have not established that this happens here, but guarding against it costs one small handler: on Unloaded the flag goes back to false. I attach that handler in the constructor, so the markup does not have to change.

I considered writing the memory when the dialog is confirmed instead. That would lose the place whenever the user leaves without confirming, and the tab someone was looking at is not a setting that should be undone with the others. Recording at the moment of selection treats every way of leaving alike and does not depend on how the window is closed.

Only items that are ISettingsContainer are recorded, the same test the selection handler's comment describes for clearing errors. If the selection is empty, the pattern fails and the earlier memory stays. SelectionChanged also bubbles up from combo boxes and lists inside a tab, so the handler runs for those too. That is harmless, because the recording reads the tab control's own selected item rather than the event's item lists, and so it merely stores the same tab again.

Take a dialog with four tabs of four different types, where the user moves to the third and closes. Under the present lines the next opening sets SelectedIndex to 0, and the user has to click the third tab again. Under the new lines the selection stores that tab's type with position 2. The next load walks the items, finds that type at index 2, and sets SelectedIndex to 2.

Now suppose the second tab is missing at that next opening. The remembered type sits at index 1, and index 2 holds a different type. The walk notes 1 as the first match, finds no match at position 2, and returns 1, so the user still lands on the right tab. If the remembered tab itself is absent, there is no match and the result is 0, as now. The memory is not cleared in that case, so the tab is found again if it returns later and the user has not chosen another in between.

One side effect deserves a mention. If the control has already chosen the first tab and loading then moves on to a remembered one, the selection handler sees the first tab being left and clears its errors. That is what happens whenever the user walks from the first tab to another, so I leave it alone rather than add a second condition there. An empty tab control keeps its present treatment: no selection is made, and tracking stays off, so a tab picked automatically later cannot replace the memory.

The comments need to follow. The summary on the load handler says it selects the first tab, which stops being true, and the header of the class should mention where the dialog opens. Error subscription is untouched: the load handler still calls UpdateErrorNotifiers before it selects anything, and the order of those two steps does not change.

A test should pin down the first opening in a run, which gives index 0; a reopening after choosing the third tab, which gives index 2; the shifted case, which gives 1; and the absent tab, which gives 0 again. Two tabs of the same type are worth a case of their own, to show that the position decides between them. It should also check that an automatic selection before Loaded leaves the memory alone. Because the memory is static, such tests share it and have to be ordered or reset with that in mind.

@@ -3,7 +3,8 @@
  * validation errors. It saves, undoes or resets settings through the imported view model. Tab
  * items implementing INotifyDataErrorInfo are subscribed when the view model is set and again when
  * the window loads, each time after earlier subscriptions are dropped. A tab's errors are cleared
- * when the user leaves it.
+ * when the user leaves it. The window opens on the tab selected last in the same program run, or
+ * on the first tab if there is none to return to.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +30,23 @@
         /// </summary>
         private List<INotifyDataErrorInfo> _errorProviders;
 
+        /// <summary>
+        /// Type of the settings tab selected last, or null if none was remembered yet. It is static
+        /// because the window is a non-shared part and a later opening gets a new instance.
+        /// </summary>
+        private static System.Type _lastTabType;
+
+        /// <summary>
+        /// Position of the tab selected last; it only tells tabs of the same type apart.
+        /// </summary>
+        private static int _lastTabIndex;
+
+        /// <summary>
+        /// True from the initial selection on load until the window is unloaded. Selections the tab
+        /// control makes on its own outside that time must not be remembered.
+        /// </summary>
+        private bool _tracksSelectedTab;
+
         #endregion Members
 
         #region Constructor
@@ -37,6 +55,7 @@
             : base()
         {
             InitializeComponent();
+            Unloaded += SettingsWindow_Unloaded;
         }
 
         #endregion Constructor
@@ -108,6 +127,56 @@
             OkButton.IsEnabled = !errorsFound;
         }
 
+        /// <summary>
+        /// Remembers the selected tab for the next opening of the dialog. The earlier tab stays
+        /// remembered while tracking is off or when the selected item is no ISettingsContainer.
+        /// </summary>
+        protected virtual void RememberSelectedTab()
+        {
+            if (!_tracksSelectedTab || !(SettingsTabs.SelectedItem is ISettingsContainer selectedTab))
+            {
+                return;
+            }
+
+            _lastTabType = selectedTab.GetType();
+            _lastTabIndex = SettingsTabs.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Looks for the remembered tab by its type, because positions may shift between openings.
+        /// If several tabs have that type, the one at the remembered position is preferred, then
+        /// the first of them. Without any match the first tab is used.
+        /// </summary>
+        protected virtual int FindInitialTabIndex()
+        {
+            if (_lastTabType == null)
+            {
+                return 0;
+            }
+
+            int firstMatch = -1;
+
+            for (int index = 0; index < SettingsTabs.Items.Count; index++)
+            {
+                if (SettingsTabs.Items[index]?.GetType() != _lastTabType)
+                {
+                    continue;
+                }
+
+                if (index == _lastTabIndex)
+                {
+                    return index;
+                }
+
+                if (firstMatch < 0)
+                {
+                    firstMatch = index;
+                }
+            }
+
+            return firstMatch < 0 ? 0 : firstMatch;
+        }
+
         #endregion Methods
 
         #region Properties
@@ -130,17 +199,28 @@
         #region Event Service
 
         /// <summary>
-        /// Rewires on load, picking up the tab items present at that point, then selects the first
-        /// tab if there is one.
+        /// Rewires on load, picking up the tab items present at that point, then selects the tab
+        /// remembered from the last opening, or the first one. Tracking starts only afterwards, so
+        /// the initial selection itself is not remembered.
         /// </summary>
         private void SettingsWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            _tracksSelectedTab = false;
             UpdateErrorNotifiers();
 
             if (SettingsTabs.Items.Count > 0)
             {
-                SettingsTabs.SelectedIndex = 0;
-            }
+                SettingsTabs.SelectedIndex = FindInitialTabIndex();
+                _tracksSelectedTab = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking, so that selection changes after the window is gone are not remembered.
+        /// </summary>
+        private void SettingsWindow_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _tracksSelectedTab = false;
         }
 
         private void Ok_Click(object sender, System.EventArgs e)
@@ -157,6 +237,8 @@
 
         private void SettingsTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RememberSelectedTab();
+
             // Clears errors on each tab being left that is an ISettingsContainer, so it shows none
             // of its earlier errors when revisited.
             if (e != null && e.RemovedItems != null && e.RemovedItems.Count > 0)
